MOSFET queries against a SQL Server library run directly on the connection object that belongs to the library. If two of them overlap on the same library, or something else is using that connection at the time, one can fail. The failure is swallowed, so the library looks as if it were not connected and its parts silently go missing.

Queries on the same library should be able to overlap without disturbing each other or the library's connection. An extra server connection while a query runs is acceptable. Unconnected libraries and failed queries must still yield no table, and the event must still be set.

FillResultSet runs on a thread-pool worker, and that is where I start. It clears resultSet, takes the Library from the state object, checks LibraryConnectionStatus, and then builds a SqlCommand whose Connection is this.library._connection cast to SqlConnection. That object belongs to the library and not to the query. Whoever holds the same Library holds the same connection, so the worker does its work on something it shares.

SqlConnection is not safe for use from several threads at once. Without multiple active result sets, it also refuses a second reader while the first is still open. SqlDataAdapter.Fill adds its own twist, which the comment above the call describes: it opens a closed connection and afterwards leaves it in the state it found it. That is sensible for a single user and harmful for two, because each Fill decides on its own whether it is the one that should close.

Take two workers for the same library whose connection starts out closed. One runs SelectMosFETView, the other runs a second procedure a moment later. The first Fill finds the connection closed, opens it and starts reading. The second Fill finds it open or still connecting and tries to execute on it, which throws an InvalidOperationException in the usual configuration. If the timing shifts a little, the first Fill may instead finish and close the connection just as the second is about to use it.

What makes this unpleasant is where the exception ends up. The catch block sets resultSet to null and the finally block sets _doneEvent, so the waiting thread wakes up normally. A null resultSet is also what an unconnected library produces, and the comment in the catch block says as much. The caller therefore cannot tell a collision from a library that is offline, and the parts of that library simply drop out.

How often this happens depends on callers. I know that a repository is created per entry with its own event from an array, and that resultSet is then read from each one, so a single search probably touches each library once. Overlap probably comes from two searches running at the same time, or from other part types querying the same Library object; that still has to be checked. The worker should not depend on it either way, since nothing in its contract says that a library can serve only one query at a time.

The obvious small remedy is a lock on the shared connection around Fill. I decide against it. It only helps if every other user of _connection takes the same lock, and this class cannot enforce that. It would also make parallel workers queue behind one another, so a slow query would hold up every other MOSFET query on that library, which defeats the purpose of handing them to the thread pool.

Giving each query its own connection solves it locally. ADO.NET pools physical connections by connection string, so opening a short-lived SqlConnection per query is the normal pattern and usually cheap. ExecuteProcedure does this: it copies the library's connection, runs the procedure on the copy and disposes the copy, the command and the adapter when it is done. The shared connection is only read as the source of the copy, and its open or closed state no longer matters to the query.

The copy needs some care. Building a new SqlConnection from the ConnectionString property looks natural, but once a connection has been opened that property leaves out the password unless Persist Security Info is on. Libraries with a SQL login would then fail, and fail silently because of the catch block. SqlConnection implements ICloneable, and its Clone carries the full connection options over and returns a closed connection. I use that, through a cast because the interface is implemented explicitly.

With the same two workers under the new code, the first clones the connection, Fill opens the clone, reads SelectMosFETView and closes it. The second does the same with a different clone. Neither sees the other's reader or the other's close, so both end with a filled table. If the library's connection is open throughout for some other purpose, it stays open and undisturbed.

I also move the assignment of resultSet. Today the new DataTable is stored in resultSet before Fill has put anything in it, so the field briefly refers to an empty or half-filled table. With ExecuteProcedure returning the table, resultSet goes straight from null to complete. A caller that waits on the event sees no difference, and the catch block still leaves null after a failure. The procedure name, the parameters and the matching by name are untouched.

The unconnected case keeps its path. The status check still comes first, so no copy is made and no server is contacted when the library is not in ConnectedToTheDatabase. When the copy cannot be opened, for instance because the server has gone away since the status was set, Fill throws inside the try, resultSet stays null and the event is set. The using blocks have finished by the time the finally block runs, so the query has let go of its connection before the waiter wakes up.

There are costs to name. While the library's own connection is open, each running query needs one more physical connection, bounded by the pool's limit. A database in single-user mode would refuse it. A clone also starts from the connection string, so session state on the shared connection, such as a later ChangeDatabase or a temporary table, does not carry over. I think it unlikely that these stored procedures rely on any of that, but whether the library changes its database after connecting is worth checking.

The comments have to follow the behaviour. The remark about Fill leaving the connection as it found it now applies to the copy, so it moves and is reworded. The header, the class summary and the note on the library field should say that the connection is shared and that queries run on a copy, because otherwise someone may well simplify the clone away later.

A test needs a real SQL Server, since the behaviour sits in SqlClient. The most useful one holds a reader open on the library's connection, runs a query through a worker for that library, and asserts that the event is set, that resultSet is not null and that the reader can still go on; the present code fails it. Others should start two workers on one library together and compare their tables with sequential runs, use a SQL login on a connection that has already been opened so that the password is covered, and confirm that an unconnected library still gives null with the event set.

@@ -5,7 +5,9 @@
  * FillResultSet fills the inherited resultSet and then sets the event given at construction. The
  * caller sets the parameter values before queueing a callback and waits on the event before
  * reading resultSet. Each instance holds a single resultSet, so it is read before the next query
- * starts.
+ * starts. A query never runs on the library's own connection, which other code may be using at that
+ * moment. It runs on a copy that is opened and closed for that query alone, so several instances
+ * can query the same library at the same time.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Worker for one server library. It calls stored procedures of the same names as the compact
-    /// commands, so both kinds of library return matching columns.
+    /// commands, so both kinds of library return matching columns. Workers for the same library may
+    /// overlap, because each query has a connection of its own.
     /// </summary>
     internal class MosFETRepositorySQLServer : MosFETRepository
     {
@@ -27,7 +30,9 @@
         /// </summary>
         ManualResetEvent _doneEvent;
         /// <summary>
-        /// The library of the latest query, taken from the callback's state object.
+        /// The library of the latest query, taken from the callback's state object. Its connection
+        /// is shared with every other user of the library, so it is only copied here and never
+        /// opened, queried or closed.
         /// </summary>
         Library library;
 
@@ -44,21 +49,13 @@
             this.library = (Library)library;
             try
             {
-            // An unconnected library is not queried and leaves resultSet null without an error.
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SqlCommand cmd = new SqlCommand(procedureName);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // With CommandType.StoredProcedure, SqlClient matches these parameters by name, so
-                // their order in the call does not matter.
-                cmd.Parameters.AddRange(parameters);
-                cmd.Connection = (SqlConnection)this.library._connection;
-                SqlDataAdapter dap = new SqlDataAdapter(cmd);
-                resultSet = new DataTable();
-                // Fill opens the connection itself if it is closed, and leaves it in the state it
-                // found it.
-                dap.Fill(resultSet);
-            }
+                // An unconnected library is not queried and leaves resultSet null without an error.
+                if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
+                {
+                    // Assigned only when the table is complete, so resultSet never refers to a
+                    // half-filled one.
+                    resultSet = ExecuteProcedure((SqlConnection)this.library._connection, procedureName, parameters);
+                }
             }
             catch (Exception)
             {
@@ -67,7 +64,8 @@
             }
             finally
             {
-                // Set in finally, so the waiting thread is released even after an exception.
+                // Set in finally, so the waiting thread is released even after an exception. The
+                // query has already closed its own connection at this point.
                 _doneEvent.Set();
             }
         }
@@ -93,6 +91,39 @@
             // sent as it is.
             parameter.Value = value ?? System.DBNull.Value;
             return parameter;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and returns its complete result. The query has a connection of
+        /// its own, so a reader that is open on libraryConnection, or another query that closes it,
+        /// cannot make this one fail.
+        /// </summary>
+        private static DataTable ExecuteProcedure(SqlConnection libraryConnection, string procedureName, SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = CopyConnection(libraryConnection))
+            using (SqlCommand cmd = new SqlCommand(procedureName, connection))
+            using (SqlDataAdapter dap = new SqlDataAdapter(cmd))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // With CommandType.StoredProcedure, SqlClient matches these parameters by name, so
+                // their order in the call does not matter.
+                cmd.Parameters.AddRange(parameters);
+                DataTable table = new DataTable();
+                // The copy starts out closed, so Fill opens it and closes it again afterwards.
+                dap.Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, closed connection to the same database. The caller disposes it.
+        /// </summary>
+        private static SqlConnection CopyConnection(SqlConnection libraryConnection)
+        {
+            // Clone is used rather than the ConnectionString property, because that property
+            // normally leaves out the password once the connection has been opened. SqlConnection
+            // implements ICloneable explicitly, hence the cast.
+            return (SqlConnection)((ICloneable)libraryConnection).Clone();
         }
 
         internal override void GetDataMosFETviewWithThreadPoolCallBack(Object library)
